The cursor options dialog has no way to back out. Whatever its controls show when it closes is stored, however it is closed, so someone who tries a different highlight colour or flips a toggle by mistake has to remember the old values and set them again by hand.

Pressing Escape should close the dialog and leave the stored options as they were. Every other way of closing it should keep storing them, as today. Code that opens the dialog should also be able to learn whether the options were stored, and existing calls must keep working.

The dialog edits shared state in a simple way. The controls are filled from app.recorderSettings when the window is built, and the Closed handler calls SaveSettings without any condition. The comment there says this is deliberate: saving on Closed rather than in the button handler keeps changes however the window is dismissed. That suits a settings panel with a single Close button, but it leaves no way out for a user who regrets a change.

The cause is that Closed carries no information about why the window is closing. The Close button does nothing except call Close, so by the time BBDialogBase_Closed runs, a deliberate finish and a change of heart look the same. The dialog needs to remember one fact, that the user asked to leave without keeping anything, and the handler needs to respect it.

The way values are held makes this cheap. The toggles and HighlightCursorColor live in the dialog while it is open, and the shared object is written only by SaveSettings after closing. Discarding therefore means not calling SaveSettings. I need no snapshot of the old values and no code to put them back, because the settings object still holds what it held at opening. A snapshot and restore would be a second list of fields to keep in step with the first, for no gain.

Escape is the natural trigger, since it is the usual key for leaving a dialog without committing. A visible Cancel button would be easier to discover, but it means a change to the layout and probably a translated caption as well. The key gives the user the way out now, and a button could later set the same flag. I accept that for the moment the feature is known only to people who try the key.

I considered DialogResult as the carrier. It does not separate the cases: a modal window closed by a plain Close makes ShowDialog return false, so the Close button and Escape would look alike unless every storing route also set it to true. The title bar and Alt+F4 do not pass through the button handler, so they would be read as a cancel and would stop storing. A private discardOnClose field that is false by default has the right bias: any route that does not explicitly ask to discard stores, as it does now.

For the key itself I override OnKeyDown and do not listen to the preview event. The bubbling event reaches the window after the focused control has had its chance, so an open drop-down that uses Escape to fold itself up can mark the key as handled and the dialog stays open. With the preview event the window would act first, and a user who only wants to close a list would lose the whole dialog. I have not confirmed how the colour control treats Escape, so that has to be checked by hand with its popup open.

The order inside the override matters. The flag has to be set before Close, because Closed is normally raised during that call and the handler reads the flag there. I also mark the key as handled and return before the base method runs. If BBDialogBase has its own reaction to Escape in the same method, it would probably just close the window, and letting it go first would store the options before the flag is set. Should the base class act on the preview event instead, this override would come too late, so that is worth a look too.

A refused or delayed close is the awkward edge. If something cancels the closing after Escape, the window stays open with the flag still set, and a later press of the Close button would silently throw the options away. So the button handler sets the flag to false before it closes, which makes the last explicit choice win. I prefer that to resetting the flag straight after Close returns, because a base class that postpones the real closing, for an animation say, would then find the flag already cleared and store what the user rejected.

Show needs attention as well. Its comment promises that the settings are saved by the time the Exit line is logged, and that stops being true once Escape exists. A caller that wants to react to new options would have nothing to go on, so I let Show return whether they were stored. The main window calls it as a bare statement with itself as the owner, and a statement that ignores a bool result compiles and behaves as before. Only code that converts Show to a delegate returning nothing would notice the new return type, and such use is unlikely.

The value behind that result is SettingsStored, set in the Closed handler after SaveSettings has returned. I could have returned the opposite of discardOnClose, but that reports an intention and not what happened. Setting it after the save means it is true only when the values have really been written. The setter is private, so no other class can claim a save that did not take place.

Take a stored ShowHighlightCursor of true. The user unticks the box and closes the window from its title bar. Under the present lines the handler saves, and the stored value becomes false. Under the new lines that route gives the same stored false, and Show returns true. If the user unticks the box and presses Escape instead, the handler skips the save, ShowHighlightCursor stays true and Show returns false. Today nothing in the dialog's Closed handler could produce that outcome, whichever key or button led there.

The case where MultiTrackCursor is off deserves a thought, because the options grid is then disabled while its values are still loaded. Escape is handled by the window and not by the grid, so it works there too, provided the window has keyboard focus. The comment at that spot says the values are written back on close, which now holds only when the dialog stores its options, so I correct it. The same goes for the description at the top, which says that closing in any way stores.

A test should pin down both sides. With a changed toggle and a changed colour, Escape must leave app.recorderSettings untouched and give false, while the Close button and a plain Close must write the new values and give true. One more case sets the flag through an Escape whose closing is cancelled, then presses the Close button and expects the options to be stored. All of these need a running application object and a UI thread, so some may remain manual checks.

@@ -3,9 +3,10 @@
  * object. The constructor builds the XAML controls and then copies the stored values into them
  * through LoadSettings. When the dialog closes, BBDialogBase_Closed runs SaveSettings, which
  * copies the toggles and the colour back into the same settings object. As a result, closing the
- * dialog in any way stores whatever the controls show at that moment. The static Show method is
- * the usual entry point: it builds the dialog for an owner window and blocks until the dialog is
- * closed.
+ * dialog stores whatever the controls show at that moment, with one exception: leaving with
+ * Escape skips SaveSettings, so the settings object keeps the values it had when the dialog
+ * opened. The static Show method is the usual entry point: it builds the dialog for an owner
+ * window, blocks until the dialog is closed, and returns whether the options were stored.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
 using System.Windows.Threading;
 using FBProRecorderUI.Data;
 using static System.Windows.Controls.Primitives.StatusBar;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Management;
 
@@ -52,6 +54,19 @@
             set { SetValue(HighlightCursorColorProperty, value); }
         }
 
+        /// <summary>
+        /// Set when the user leaves with Escape, and read when the window has closed. It is false
+        /// for every other way out, so those store the options. DialogResult cannot carry this,
+        /// because a plain Close also makes ShowDialog return false.
+        /// </summary>
+        private bool discardOnClose = false;
+
+        /// <summary>
+        /// True once the closed dialog has written its options to app.recorderSettings. It stays
+        /// false while the dialog is open and after the user has left with Escape.
+        /// </summary>
+        public bool SettingsStored { get; private set; }
+
         public CursorOptionsDialog(Window owner)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -69,8 +84,32 @@
         {
             base.OnApplyTemplate();
 
-            // The Close button only closes the dialog; saving happens in the Closed handler.
-            btnClose.Click += (sender, e) => { Close(); };
+            // Saving happens in the Closed handler. The button clears the flag first, in case an
+            // earlier Escape set it but the window did not close.
+            btnClose.Click += (sender, e) =>
+            {
+                discardOnClose = false;
+                Close();
+            };
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without storing what the controls show.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // This is the bubbling event, so a control that uses Escape itself, such as an open
+            // drop-down, can handle the key first and the dialog then stays open.
+            if (e.Key == Key.Escape)
+            {
+                // The flag must be set before Close, because the Closed handler reads it.
+                discardOnClose = true;
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         private void BBDialogBase_Closed(object sender, EventArgs e)
@@ -78,8 +117,13 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
             // Saving on Closed rather than in the button handler means changes are kept however
-            // the window is dismissed.
-            SaveSettings();
+            // the window is dismissed, unless the user asked to discard them with Escape. Nothing
+            // has to be restored then, because the settings object is written only here.
+            if (!discardOnClose)
+            {
+                SaveSettings();
+                SettingsStored = true;
+            }
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -95,7 +139,8 @@
             HighlightCursorColor = BBColor.ColorFromString(app.recorderSettings.HighlightCursorColor);
             tbShowCursorClicks.IsChecked = app.recorderSettings.ShowCursorClicks;
             // When MultiTrackCursor is off, the options grid is only disabled. Its values are
-            // still loaded, and they are still written back on close.
+            // still loaded, and they are still written back on close unless the user leaves with
+            // Escape.
             if (!app.recorderSettings.MultiTrackCursor)
             {
                 gridOptions.IsEnabled = false;
@@ -122,15 +167,22 @@
 
         #endregion
 
-        public static void Show(Window owner)
+        /// <summary>
+        /// Shows the dialog modally for the owner window. Returns true when the options were
+        /// stored on closing, and false when the user left with Escape.
+        /// </summary>
+        public static bool Show(Window owner)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
             // ShowDialog blocks, so by the Exit log the dialog has closed and its settings are
-            // saved.
-            new CursorOptionsDialog(owner).ShowDialog();
+            // either saved or discarded.
+            CursorOptionsDialog dialog = new CursorOptionsDialog(owner);
+            dialog.ShowDialog();
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+
+            return dialog.SettingsStored;
         }
     }
 }
